The tools log window lists files by name only. Nobody can tell there when a log was last written or how large it is, and the order is fixed as names from last to first. Finding the log that grew overnight means opening files or leaving the program. Show each file's last write time and size beside its name, one file per row under column headings. Clicking a heading should sort by it, highest first, and clicking it again should reverse the order. The hint over the list should mention this. The window should still open in descending name order.

LoadLogFiles walks every file in the folder and passes only fi.Name to the list. The FileInfo object in that loop already knows the last write time and the length, but both are dropped as soon as the name is taken. The list is set to View.List, which has room for one text per entry and no headings, so even a richer item would have nowhere to show the rest.

The order is just as fixed. Sorting is set to SortOrder.Descending, and that sorts by the item's text. For names that embed a date this puts the latest date on top, which is a sensible start. It doesn't help with a file whose name follows another pattern, or with the question of which log is unusually big.

Take three files: ToolsLog_20240306.txt with 900 bytes, ToolsLog_20240305.txt with 2,500 bytes, and notes.txt with 1,100 bytes, written last of all. Today the list shows exactly those three names in that order. Nothing hints that the second is the largest or that notes.txt is the most recent, and no click changes the arrangement.

With the new code the window opens with the same three rows in the same order, but they now read 1 KB, 3 KB and 2 KB, each next to its write time. A first click on Size gives ToolsLog_20240305.txt, notes.txt, ToolsLog_20240306.txt, and a second click turns that round. A first click on Modified puts notes.txt on top.

The natural vehicle is the list control that is already there, switched to View.Details with three columns. A separate properties panel for the selected file would show the same facts, but only one file at a time, and comparing files is the whole point. The visible cost is that names no longer flow into several side-by-side columns, so a long folder scrolls vertically instead. I accept that, because the dates and sizes only line up for comparison when each file has its own row.

The file name has to stay the row's own text, with the other two values as subitems. The handlers for opening, renaming and deleting most likely build their path from that text, so a name decorated with a date or size would break them. With the name in column zero, anything reading the item's Text gets exactly what it gets now.

Sorting by displayed text would be wrong for two of the three columns. A file of 9,216 bytes shows as 9 KB and one of 10,240 bytes as 10 KB, and as strings 9 KB comes after 10 KB. Dates formatted for the user's culture have the same trouble whenever the day or month comes first. So each row carries its FileInfo in Tag, and LogFileSorter compares LastWriteTime and Length as values. Two files that both round to 3 KB still land in their true order.

For display I round the size up to whole kilobytes, by adding 1,023 and dividing by 1,024. That way 1 byte shows as 1 KB and only an empty file shows 0 KB, which is worth telling apart in a log folder. Plain byte counts would be more exact but harder to scan down a column, and the sort doesn't depend on the rounded figure anyway.

Ties need a rule, or equal rows could change places from one load to the next, since Array.Sort makes no promise about equal elements. When times or sizes match, LogFileSorter falls back to the name, ignoring case in the current culture. The direction applies to the fallback as well, so two 900-byte logs under a descending size sort appear with the later name first. For the name column the switch finds no case, the result stays 0, and the fallback becomes the main comparison.

There is a timing point in the constructor. LoadLogFiles runs before the form is shown, when the list probably has no window handle yet, and ListView.Sort has nothing to act on then. Rather than rely on the control sorting itself once the handle appears, I order the array with the same sorter before handing it to AddRange. The control also gets the sorter through ListViewItemSorter, so a later header click can call Sort directly. The sorter must exist before the first load, and a field initialiser takes care of that.

The built-in Sorting property has to go back to its default. If it stayed on Descending, the control would have its own idea of order by text alongside the custom comparer, and the two would disagree as soon as someone sorted by size. The sorter's starting state, name column and descending, takes over that role and keeps the opening order.

On a header click I could simply call LoadLogFiles again, since it would respect the new sort state. That would clear the items and with them the user's selection, and reread the disk merely to rearrange rows. Calling Sort on the existing rows keeps the selection, so a user can pick a file, sort by date and see where it falls. The chosen order lives in the sorter, so any later reload of the list keeps it too. A new column starts descending because the newest or largest file is usually what someone wants first, and it matches how names already open.

Errors follow the pattern already in place: the header handler catches and passes the exception to Utilities.CaptureException. A missing folder still throws inside LoadLogFiles after the clear and leaves an empty list. The new reads of time and length could fail if a file vanishes at the wrong moment on an older runtime that reads them lazily. On .NET 4 and later they come with the directory listing, so the target framework is worth checking. The size of a log still being written may also lag a little behind, which is fine for an overview. The main window creates this form with the parameterless constructor, and that keeps working as it does.

A test can pin the comparison without showing a window if the sorter is reachable: rows for 9,216 and 10,240 bytes order numerically in both directions, equal sizes fall back to the name, and the default state sorts names from last to first. By hand I would check the opening order against a folder with mixed names, sizes of 0 and 1 byte, a second click on the same heading, a selection that survives sorting, and opening a file by double click after the order has changed.

@@ -5,6 +5,8 @@
  * from its name through IsLogFileBeforeToday. Each handler that changes the folder calls
  * LoadLogFiles afterwards so the list matches the disk. Errors go to Utilities.CaptureException,
  * and some are also shown in a message box.
+ * The list has one row per file with its name, last write time and size. LogFileSorter holds the
+ * order, which starts as descending by name and changes when a column header is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         private string m_sToolsLogFolder = "";
         private System.Windows.Forms.Label label_ToolsLogFilesPath;
         private System.Windows.Forms.ListView listView_LogFiles;
+        /// <summary>
+        /// Holds the column and direction the list is sorted by, so a reload keeps the order the
+        /// user picked.
+        /// </summary>
+        private LogFileSorter m_LogFileSorter = new LogFileSorter();
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button button_OK;
         private System.Windows.Forms.Button button_ViewLogFiles;
@@ -39,6 +46,13 @@
         public Form_ToolsLogFiles()
         {
             InitializeComponent();
+            // The columns must be added in the order of the column constants in LogFileSorter,
+            // because a header click reports only the column's index.
+            listView_LogFiles.Columns.Add("Name", 440);
+            listView_LogFiles.Columns.Add("Modified", 150);
+            listView_LogFiles.Columns.Add("Size", 100, HorizontalAlignment.Right);
+            listView_LogFiles.ListViewItemSorter = m_LogFileSorter;
+
             // The path must be set before LoadLogFiles and NumberOfOlderLogFiles run, because both
             // enumerate this folder.
             m_sToolsLogFolder=Utilities.GetToolsLogFolder();
@@ -149,13 +163,26 @@
 
                 DirectoryInfo dirInfo = new DirectoryInfo(m_sToolsLogFolder);
 
-                // Every file is listed by name only, not just ToolsLog_ files, and the designer's
-                // descending sort orders them. A missing folder throws and is only logged, which
-                // leaves the list empty.
+                // Every file is listed, not just ToolsLog_ files. A missing folder throws and is
+                // only logged, which leaves the list empty.
+                List<ListViewItem> rows = new List<ListViewItem>();
                 foreach (FileInfo fi in dirInfo.GetFiles())
                 {
-                    listView_LogFiles.Items.Add(fi.Name);
-                }
+                    // The row's own text must stay the plain file name, because the file
+                    // operations build their paths from it.
+                    ListViewItem lvi = new ListViewItem(fi.Name);
+                    lvi.SubItems.Add(fi.LastWriteTime.ToString("G"));
+                    // The size is rounded up, so only an empty file shows 0 KB.
+                    lvi.SubItems.Add(((fi.Length + 1023) / 1024).ToString("N0") + " KB");
+                    lvi.Tag = fi;
+                    rows.Add(lvi);
+                }
+
+                // The rows are ordered before they are added, because the first load runs in the
+                // constructor, where the list may not have a window handle to sort with.
+                ListViewItem[] aRows = rows.ToArray();
+                Array.Sort(aRows, m_LogFileSorter);
+                listView_LogFiles.Items.AddRange(aRows);
             }
             catch (Exception ex)
             {
@@ -334,6 +361,64 @@
             // enabled even if the selection is later cleared.
             button_ViewLogFiles.Enabled = true;
             button_ViewLastLogFile.Enabled = true;
+        }
+
+        private void listView_LogFiles_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            try
+            {
+                // A second click on the same header reverses the order. A new column starts
+                // descending, which puts the newest or largest file on top.
+                if (e.Column == m_LogFileSorter.Column)
+                {
+                    m_LogFileSorter.Descending = !m_LogFileSorter.Descending;
+                }
+                else
+                {
+                    m_LogFileSorter.Column = e.Column;
+                    m_LogFileSorter.Descending = true;
+                }
+                // Sorting the existing rows, rather than reloading them, keeps the selection.
+                listView_LogFiles.Sort();
+            }
+            catch (Exception ex)
+            {
+                Utilities.CaptureException(ex, "Form_ToolsLogFiles::listView_LogFiles_ColumnClick()");
+            }
+        }
+
+        /// <summary>
+        /// Orders the rows of the log file list. It compares the FileInfo kept in each row's Tag,
+        /// so times and sizes are compared as values and not as the displayed text.
+        /// </summary>
+        private class LogFileSorter : System.Collections.IComparer
+        {
+            private const int NameColumn = 0;
+            private const int ModifiedColumn = 1;
+            private const int SizeColumn = 2;
+
+            public int Column = NameColumn;
+            public bool Descending = true;
+
+            public int Compare(object x, object y)
+            {
+                FileInfo fiX = (FileInfo)((ListViewItem)x).Tag;
+                FileInfo fiY = (FileInfo)((ListViewItem)y).Tag;
+                int iResult = 0;
+                switch (Column)
+                {
+                    case ModifiedColumn:
+                        iResult = fiX.LastWriteTime.CompareTo(fiY.LastWriteTime);
+                        break;
+                    case SizeColumn:
+                        iResult = fiX.Length.CompareTo(fiY.Length);
+                        break;
+                }
+                // The name decides for the name column and for equal times or sizes.
+                if (iResult == 0)
+                    iResult = String.Compare(fiX.Name, fiY.Name, StringComparison.CurrentCultureIgnoreCase);
+                return Descending ? -iResult : iResult;
+            }
         }
 
         private void listView_LogFiles_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -394,11 +479,11 @@
             this.listView_LogFiles.Location = new System.Drawing.Point(0, 0);
             this.listView_LogFiles.Name = "listView_LogFiles";
             this.listView_LogFiles.Size = new System.Drawing.Size(727, 401);
-            this.listView_LogFiles.Sorting = System.Windows.Forms.SortOrder.Descending;
             this.listView_LogFiles.TabIndex = 1;
-            this.toolTip1.SetToolTip(this.listView_LogFiles, "Double Click on FIle to Open.\r\nRight Click for Menu.");
+            this.toolTip1.SetToolTip(this.listView_LogFiles, "Double Click on FIle to Open.\r\nRight Click for Menu.\r\nClick a Column Header to Sort.");
             this.listView_LogFiles.UseCompatibleStateImageBehavior = false;
-            this.listView_LogFiles.View = System.Windows.Forms.View.List;
+            this.listView_LogFiles.View = System.Windows.Forms.View.Details;
+            this.listView_LogFiles.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_LogFiles_ColumnClick);
             this.listView_LogFiles.SelectedIndexChanged += new System.EventHandler(this.listView_LogFiles_SelectedIndexChanged);
             this.listView_LogFiles.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listView_LogFiles_MouseDoubleClick);
             //
